When the lookup of groups by object ID is attempted more than once within a single call, every attempt builds a fresh database command and abandons the previous one unreleased. Both the sync and async lookup should hold just one command per call, so failed attempts leak nothing.

Both forms of GroupObjects_GetByObjectID assign command inside the delegate handed to the execution helper, while the variable itself lives outside it. The assignment is unconditional, so each run of the delegate calls LoadStoredProc again and overwrites the reference. If the helper repeats the delegate after a failure, which is probably why the work is passed as a delegate at all, the command from the failed run is no longer reachable. The cleanup that follows the delegate can probably release only what command refers to at that point, so the earlier one is left behind.

I want the command built only while command is still null. The parameters depend solely on ObjectID, ObjectTypeID and HardwareTypeID, which do not change between runs, so a second run has nothing new to build. Disposing the old command and loading another would also stop the leak, but it would repeat the setup for an identical command, and the async form would need an extra await in the middle of the delegate. Reuse is simpler and keeps the procedure name, parameter types and values as they are.

Take ObjectID 42 where the first execution fails and the second succeeds. Today LoadStoredProc runs twice and two commands exist, with only the second still referenced. With the check it runs once, and both executions use the same command with its three parameters. For ObjectID 42 succeeding at once, there is one command before and after, so an ordinary call sees no difference. If building the command throws before the assignment completes, command stays null and the next run builds it afresh.

The parameters have to sit inside the same condition as LoadStoredProc, otherwise a repeat would append them a second time. One thing still to check is that a command whose execution failed can be executed again through ExecuteStoredProc and ExecuteStoredProcAsync. A test should make the first execution fail with an error the helper retries, then assert for each form that a single command was created, that it carries exactly three parameters, and that it is disposed at the end.

@@ -437,10 +437,15 @@
                 {
                     // The two enums are passed without an int cast and tagged as DbType.Byte, so
                     // they go in as enum values and not as the int values used by Add and Delete.
-                    command = this.LoadStoredProc($"GroupObjects_GetByObjectID")
-                    .WithSqlParam("ObjectID", DbType.Int32, ObjectID)
-                    .WithSqlParam("ObjectTypeID", DbType.Byte, ObjectTypeID)
-                    .WithSqlParam("HardwareTypeID", DbType.Byte, HardwareTypeID);
+                    // The command is created only once: if the delegate runs again after a failure,
+                    // it is reused, so no earlier command is left undisposed.
+                    if (command == null)
+                    {
+                        command = this.LoadStoredProc($"GroupObjects_GetByObjectID")
+                        .WithSqlParam("ObjectID", DbType.Int32, ObjectID)
+                        .WithSqlParam("ObjectTypeID", DbType.Byte, ObjectTypeID)
+                        .WithSqlParam("HardwareTypeID", DbType.Byte, HardwareTypeID);
+                    }
 
                     command.ExecuteStoredProc(h =>
                     {
@@ -477,10 +482,13 @@
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
                     // Creating Command object
-                    command = this.LoadStoredProc($"GroupObjects_GetByObjectID")
-                    .WithSqlParam("ObjectID", DbType.Int32, ObjectID)
-                    .WithSqlParam("ObjectTypeID", DbType.Byte, ObjectTypeID)
-                    .WithSqlParam("HardwareTypeID", DbType.Byte, HardwareTypeID);
+                    if (command == null)
+                    {
+                        command = this.LoadStoredProc($"GroupObjects_GetByObjectID")
+                        .WithSqlParam("ObjectID", DbType.Int32, ObjectID)
+                        .WithSqlParam("ObjectTypeID", DbType.Byte, ObjectTypeID)
+                        .WithSqlParam("HardwareTypeID", DbType.Byte, HardwareTypeID);
+                    }
 
                     // Calling Command object
                     await command.ExecuteStoredProcAsync(h =>
